Reading a FlexRay NM cluster reference only works for one narrow spelling of the XML. A comment, CDATA section or blank text before the path makes a valid element fail, and line breaks around the path end up in TargetPath. Attributes from foreign namespaces are mistaken for ours when their local names match. A bad DEST surfaces as a bare ArgumentException, while a number in DEST is silently accepted.

Files from other tools should load with a clean path, foreign attributes should be ignored, and any DEST that is not a known kind name should be reported as an XML format error. Written output must not change.

The trouble sits in ReadFromXml, which assumes that other tools write references the way WriteAsXml does. After the attributes it calls Read once and takes the path only if the node it lands on is of type Text. Anything else falls through to the check that requires an end tag. XML allows several other nodes in that position, and none of them changes what the reference means.

Take an element with DEST="FLEXRAY-NM-CLUSTER" whose content is a comment followed by /Net/Nm. With a reader that reports comments, the single Read lands on the Comment node, the Text condition is false, TargetPath is not assigned, and the end tag check finds a comment. A path wrapped in CDATA goes the same way, because its node type is CDATA and not Text. An element holding only a line break fails too when the reader reports white space, although it says no more than an empty one.

The opposite order already works. If the text comes first and a comment follows, ReadContentAsString skips the comment and stops at the end tag. So the weakness lies only in how the first content node is chosen, and I don't need a hand-written loop that collects text pieces. MoveToContent does exactly what is missing: it passes over comments, processing instructions and white space nodes and stops at text, CDATA, an element or an end tag. From text or CDATA I can go on using ReadContentAsString as before.

Next is white space inside the text node. A formatter that puts /Net/Nm on its own indented line yields one Text node with the line break and indentation in it, and the present assignment stores all of that in TargetPath. Resolution through TargetAsReferrable probably compares paths as they stand, so such a reference would most likely not be found. Trimming on reading gives /Net/Nm. The visible consequence is that the stray white space no longer comes back when the object is written, and I consider that right, since it is not part of the path.

If nothing is left after trimming, I treat the element as having no path. The current comment says that TargetPath keeps its previous value when there is no text, and I keep that rule, extending it to blank content. Clearing the path would be a separate decision. It makes no difference to FlexrayNmClusterCoupling, which constructs a new reference with itself as parent and reads into it at once, so there is no older path to keep.

A child element in place of the path must still be an error. MoveToContent stops on it, the helper returns null without consuming it, and the reader is then not on an end tag, so the existing check still catches it. The same holds for a child element after some text, because ReadContentAsString stops in front of it. The tolerance therefore covers nodes without meaning and does not hide real structure.

The attribute loop has a related flaw. It looks at LocalName alone, so an attribute such as v:S="7", where v is bound to some tool's own namespace, overwrites S with "7". Even a declaration like xmlns:S="urn:tool" has the local name S and would put "urn:tool" there. WriteAsXml writes its attributes without a namespace, so an attribute with a non-empty NamespaceURI is never one of ours. Skipping those at the top of the loop covers every branch at once, where adding the condition to each comparison would be easy to forget in one of them.

DEST needs more care. Today the text goes through Replace and straight into Enum.Parse. For DEST="NO-SUCH-KIND" that throws an ArgumentException, which tells the caller nothing about where in the document the problem is. The file already has a route for malformed input, XmlFormatHelpers.HandleXmlFormatError, which receives the reader. After ReadContentAsString on an attribute the reader still stands on that attribute, so the helper has what it needs if it wants to report a position.

Enum.Parse is also too generous. It accepts numeric strings, so DEST="250" succeeds and produces a value that most probably has no name in the enum. Target then returns null because the comparison with FLEXRAY_NM_CLUSTER fails, and a later write puts 250 back into the file. With the new lines the text is first checked with Enum.IsDefined against the names, and "250" is refused just like "NO-SUCH-KIND". Comma-separated lists, which Enum.Parse also takes, are refused as well.

I could catch the ArgumentException around Enum.Parse, but that would leave the numbers through. Comparing strictly with the hyphenated spelling is another option, yet it would reject FLEXRAY_NM_CLUSTER with underscores, which loads today. Converting hyphens to underscores before the name check keeps both spellings. Enum.Parse also tolerates blanks around the name and IsDefined does not, so I trim first to avoid a needless regression.

One point has to be checked outside this class: whether HandleXmlFormatError always throws. It probably does, or at least does so in strict use. If it can return, Dest stays as it was and reading continues, which is why the new comment on Dest says so. Any caller that catches ArgumentException for a bad DEST would also have to look for whatever the helper raises.

On the writing side I move the underscore conversion into a small method next to the parsing one, so the two directions of the DEST spelling stand together. The result is the same string: FLEXRAY_NM_CLUSTER is still written as FLEXRAY-NM-CLUSTER. The header comment claims that reading and writing mirror each other, which is no longer accurate once reading accepts more than writing produces, so that sentence has to change too.

Tests should feed small elements through ReadFromXml with a default XmlReader. I would pin the path /Net/Nm for a leading comment, a CDATA section and an indented text, each time with the reader finishing on the end tag. A blank element should leave TargetPath alone, and a child element should still reach the format error. For attributes, v:S must not touch S, both spellings of FLEXRAY_NM_CLUSTER must load, and "250" and "NO-SUCH-KIND" must be reported as format errors. A plain reference written back should keep the output it has now.

@@ -1,8 +1,9 @@
 /*
  * Represents a reference to a FlexRay NM cluster: a target path stored as element text plus a DEST
  * kind stored as an attribute. Target resolves through the inherited TargetAsReferrable only when
- * DEST names a FlexRay NM cluster. Reading and writing mirror each other, and underscores in the
- * DEST value are written as hyphens.
+ * DEST names a FlexRay NM cluster. Writing always uses one plain form, with underscores in the
+ * DEST value written as hyphens. Reading also accepts comments, CDATA sections and white space
+ * around the path, and it ignores attributes that belong to a foreign namespace.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,11 @@
         #region IFlexrayNmClusterObjectRef Members
 
         private FlexrayNmClusterSubtypesEnum _dest = default(FlexrayNmClusterSubtypesEnum);
+        /// <summary>
+        /// The kind of object that the reference names. ReadFromXml assigns only kinds that the
+        /// enum defines by name; any other DEST text is handled as a format error and does not
+        /// change Dest.
+        /// </summary>
         public FlexrayNmClusterSubtypesEnum Dest
         {
             get
@@ -58,6 +64,44 @@
         }
         #endregion
  
+        #region XML conversion helpers
+
+        private static string FormatDest(FlexrayNmClusterSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_","-");
+        }
+
+        // Accepts the names of the enum only, with hyphens or underscores. Enum.Parse alone would
+        // also take numbers and comma-separated lists.
+        private static bool TryParseDest(string text, out FlexrayNmClusterSubtypesEnum dest)
+        {
+            string name = text.Trim().Replace("-","_");
+            if (!Enum.IsDefined(typeof(FlexrayNmClusterSubtypesEnum), name))
+            {
+                dest = default(FlexrayNmClusterSubtypesEnum);
+                return false;
+            }
+
+            dest = (FlexrayNmClusterSubtypesEnum)Enum.Parse(typeof(FlexrayNmClusterSubtypesEnum), name);
+            return true;
+        }
+
+        // Returns the trimmed path, or null when there is none. MoveToContent skips comments,
+        // processing instructions and white space, but stops at a child element.
+        private static string ReadPathText(XmlReader xmlReader)
+        {
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+            {
+                return null;
+            }
+
+            string path = xmlReader.ReadContentAsString().Trim();
+            return path.Length > 0 ? path : null;
+        }
+
+        #endregion
+
         #region IAutosarObject implementation
 
         public override void WriteAsXml(XmlWriter xmlWriter) {
@@ -77,13 +121,18 @@
             // DEST is always written, even when Dest was never assigned and still holds the enum
             // default.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
+            xmlWriter.WriteString(FormatDest(Dest));
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
 
         public override void ReadFromXml(XmlReader xmlReader) {
             while (xmlReader.MoveToNextAttribute()) { 
+                // The attributes of a reference have no namespace. One that has a namespace is a
+                // foreign attribute or a prefix declaration, whatever its local name is.
+                if (xmlReader.NamespaceURI.Length > 0) {
+                    continue;
+                }
                 if (xmlReader.LocalName == "S") { 
                     S = xmlReader.ReadContentAsString();
                 } 
@@ -97,9 +146,16 @@
                     Index = xmlReader.ReadContentAsString();
                 }
                 else if (xmlReader.LocalName == "DEST") {
-                    // Swapping hyphens for underscores undoes WriteAsXml, and Enum.Parse throws on
-                    // an unknown kind. Attributes other than the five named here are ignored.
-                    Dest = (FlexrayNmClusterSubtypesEnum)Enum.Parse(typeof(FlexrayNmClusterSubtypesEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+                    // The reader stays on the attribute, so an error is reported where it occurs.
+                    // Attributes other than the five named here are ignored.
+                    string destText = xmlReader.ReadContentAsString();
+                    FlexrayNmClusterSubtypesEnum dest;
+                    if (TryParseDest(destText, out dest)) {
+                        Dest = dest;
+                    }
+                    else {
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown DEST value '" + destText + "'.");
+                    }
                 }
             }
             xmlReader.MoveToElement();
@@ -108,11 +164,12 @@
             }
 
             xmlReader.Read();
-            // ReadContentAsString consumes the path text and leaves the reader on the end tag,
-            // which the check below requires. If the element has no text, TargetPath keeps its
+            // ReadPathText leaves the reader on the end tag unless a child element is in the way,
+            // which the check below reports. If the element holds no path, TargetPath keeps its
             // previous value.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement) {
-                TargetPath = xmlReader.ReadContentAsString();
+            string path = ReadPathText(xmlReader);
+            if (path != null) {
+                TargetPath = path;
             }
 
             if (xmlReader.NodeType != XmlNodeType.EndElement) {
